The cannon tests check only one situation: an enemy tower inside a fixed attack range, and a shot that lands exactly on that tower. A cannon that ignores its configured range, prefers a nearer tower of its own god, or always damages whatever it has locked would go largely unnoticed. Please cover targeting at different attack ranges, a closer friendly tower next to an enemy one, shots that land away from the locked tower, and a damage radius wide enough to reach two towers. The existing checks and their values should stay as they are.

The cannon built for these tests has its numbers fixed inside the helper: both maximum ranges are 6, the attack strength is 25 at both ends, and the damage radius is 1. Whoever calls CannonPrefab can choose only a name. Every test that wants a cannon therefore gets the same reach and the same blast, and nothing can show that those two stats are what actually drives the behaviour.

The existing shot is also narrower than it looks. The arrow is moved onto near before it hits the ground, and near is the very tower the cannon has locked. The result is 75 for near and 100 for far. An arrow that ignored its own position and simply took 25 from the locked target would give exactly the same two numbers. The blast is described in the comment but is not really separated from the lock by the assertions.

What I want is for range and damage radius to be choices of the test, with the current values as defaults. Optional parameters on CannonPrefab do that with little noise: a call that passes only a name still gets 6 and 1, so the present test keeps its cannon. The alternative is to let each test reach into AllBattleStats after the prefab is built, but that repeats the lookup of the first BattleStats entry and makes it easy to change one maximum range and forget the other. One range value feeding both UnitAttackMaxRange and TowerAttackMaxRange keeps them in step, as they are now.

The second thing that has to be reusable is the shot itself. Today the test raises the projectileSpawn and projectileReleased events, runs one frame, finds the arrow, moves it and hands it a collision with a ground collider. Three more scenarios need the same sequence, and copying it would bury the one thing that differs, which is where the arrow lands. I move it into a private helper that takes the cannon and an impact point, and the existing test passes near.GetPos() to it. The order of steps stays the same, and so do the two health assertions that follow.

For range I use a theory with a single enemy tower straight ahead. With range 2 and the tower at z = 4 the cannon must lock nothing; with range 6 and the tower at z = 9 it must lock nothing either; with range 10 and the tower again at z = 9 it must lock that tower. The last two cases matter as a pair, because only the range differs between them. If the tower at 9 were unreachable for some unrelated reason, the third case would expose it, so the second cannot pass for the wrong reason.

Take the third case as a worked example. Under the present helper there is no way to ask for range 10: the stats say 6, and a tower 9 units away is beyond them. With the new parameter both maximum ranges become 10, the distance of 9 falls inside, and I expect m_thingLockedOnto to be the target and the Fire flag to be up after 60 frames. For the first two cases the same assertions expect null and a lowered flag.

I deliberately keep the distances away from the boundary. Whether a tower at exactly the maximum range counts, and whether the lock measures to the centre or to the edge of a collider, is something I would have to check in the tower code, and this test should not settle it by accident. The margins are 2, 3 and 1 units, which is enough to state the rule without pinning the comparison at the edge. TowerAttackMinRange stays at 0, since a dead zone close to the cannon is a separate question.

The ownership case needs a decoy that is more attractive than the real target. I put a tower of the cannon's own god at x = 2 and the enemy at z = 4, with the default range of 6 covering both. A cannon that simply took the closest tower would lock the friendly one at distance 2. Standing the friendly tower to the side rather than between the two keeps a possible line-of-sight rule out of the picture, so the assertion speaks only about whose tower it is. I also spawn it before the enemy, so taking the first tower found would probably fail as well.

For the impact I keep the radius at 1 and move only the landing point. With near at 4 and far at 9, a shot landing at z = 9 must leave near at 100 and bring far to 75. A shot landing at z = 6.5 is 2.5 units from each tower and must leave both at 100. The first of these is the mirror image of the existing shot, and it is the one that tells blast damage apart from damage dealt to the locked target.

In the old form of the test the impact is always near.GetPos(), so an implementation that reads the target and one that reads the arrow's position both end at 75 and 100. With the impact at 9, the target-reading version would still give 75 and 100, while the position-reading version gives 100 and 75. The assertions now fail for the wrong one. The landing at 6.5 adds the case where a locked cannon hurts nobody at all, which a target-reading version would also get wrong.

The damage radius gets its own test. Landing at 6.5 with a radius of 4 puts both towers inside the blast at the same distance of 2.5, while the cannon at the origin is 6.5 away and well outside it. Next to the theory case with radius 1 and the same landing point, only the radius changes, from two unharmed towers to two damaged ones. That is the clearest way I can show that DamageRadius has an effect.

I do not assert 75 in that wide case. The file's existing numbers describe a tower hit at the centre of the blast; whether damage drops with distance is probably decided in the projectile code and still has to be checked there. What must hold either way is that both towers lose health and lose the same amount, because they are equally far from the impact. So the test compares the two healths with each other and requires near to be below 100.

A few comments have to follow the code. The one beside the stats states range 6 and a damage radius of 1 as facts, which become only the defaults. The pivot comment speaks of both targets, yet one of the new tests has a single enemy, so it should speak of every enemy tower. All the enemies I add stand on the +z axis, which keeps that statement true and means the tests do not depend on how quickly the pivot can turn.

Each scenario waits the same 60 frames before looking at the lock, including those that expect no lock. That matters for the negative cases: a shorter wait could pass simply because the cannon has not begun to search, whereas 60 frames is the time the existing test already allows for a successful lock. The shot scenarios also assert that near is locked before firing, so a health result can never come from a cannon that was aiming at something else.

@@ -23,9 +23,9 @@
 
     /// <summary>
     /// A cannon whose projectile is an Arrow prefab, registered in Resources under the name given
-    /// here plus "_Arrow".
+    /// here plus "_Arrow". The range holds against units and towers alike.
     /// </summary>
-    private ProjectileTower CannonPrefab(string name)
+    private ProjectileTower CannonPrefab(string name, float range = 6f, float damageRadius = 1f)
     {
         ProjectileTower prefab = m_arena.TowerPrefab<ProjectileTower>(name, EntityType.CannonTower, 100f);
         // The Animator on VisualsRoot holds the "Fire" flag that the test reads once a target is
@@ -34,7 +34,7 @@
         prefab.AudioPlayer = TestArena.Audio<RALRENOR.Audio.TowerAudioPlayer>();
         var pivot = new GameObject("Pivot");
         pivot.transform.SetParent(prefab.transform, false);
-        // The pivot and launch point face +z, the direction of both targets.
+        // The pivot and launch point face +z, the direction of every enemy tower in these tests.
         pivot.transform.forward = Vector3.forward;
         prefab.Pivot = pivot.transform;
         prefab.ProjectileLaunchPoint = pivot.transform;
@@ -48,16 +48,33 @@
         Resources.Register(arrow.name, arrow.GetComponent<Arrow>());
         prefab.ProjectilePrefab = arrow;
 
-        // Range 6 against units and towers, a fixed 25 damage, 0.5 s between attacks and a damage
-        // radius of 1.
+        // A fixed 25 damage and 0.5 s between attacks. Range and damage radius are the caller's,
+        // 6 and 1 unless given.
         UnitBattleStats stats = prefab.AllBattleStats.BattleStats[0];
-        stats.UnitAttackMaxRange = 6f;
-        stats.TowerAttackMaxRange = 6f;
+        stats.UnitAttackMaxRange = range;
+        stats.TowerAttackMaxRange = range;
         stats.TowerAttackMinRange = 0f;
         stats.TowerAttackStrengthMin = stats.TowerAttackStrengthMax = 25f;
         stats.TimeBetweenAttacksMin = 0.5f;
-        stats.DamageRadius = 1f;
+        stats.DamageRadius = damageRadius;
         return prefab;
+    }
+
+    /// <summary>
+    /// Fires one arrow from a cannon that has locked a target and lets it hit the ground at the
+    /// impact point, wherever the target stands.
+    /// </summary>
+    private static void LandShotAt(ProjectileTower cannon, Vector3 impact)
+    {
+        // The fire animation's events: spawn the projectile at the launch point, then release it.
+        cannon._onAnimEventTriggered(new AnimationEvent { stringParameter = "projectileSpawn" });
+        cannon._onAnimEventTriggered(new AnimationEvent { stringParameter = "projectileReleased" });
+        // One frame lets the released arrow appear in the scene before it is looked up.
+        Engine.RunFrames(1);
+        Arrow arrow = UnityEngine.Object.FindObjectOfType<Arrow>();
+        arrow.transform.position = impact;
+        var ground = new GameObject("Ground").AddComponent<BoxCollider>();
+        arrow.OnCollisionEnter(new Collision(ground, Vector3.down, null));
     }
 
     private StatusEffectTower PlainTowerPrefab(string name)
@@ -86,20 +103,86 @@
         Assert.Equal(near.NetId, (int)TestArena.GetPrivate(cannon, "m_netIdOfTarget"));
         Assert.True(cannon.VisualsRoot.GetComponent<Animator>().GetBool("Fire"));
 
-        // The fire animation's events: spawn the projectile at the launch point, then release it.
-        cannon._onAnimEventTriggered(new AnimationEvent { stringParameter = "projectileSpawn" });
-        cannon._onAnimEventTriggered(new AnimationEvent { stringParameter = "projectileReleased" });
-        // One frame lets the released arrow appear in the scene before it is looked up.
-        Engine.RunFrames(1);
-        Arrow arrow = UnityEngine.Object.FindObjectOfType<Arrow>();
-        // The arrow is moved onto near before the ground hit, so the radius-1 blast covers near
-        // only: 100 − 25 = 75. Far, 5 units away, keeps 100.
-        arrow.transform.position = near.GetPos();
-        var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-        arrow.OnCollisionEnter(new Collision(ground, Vector3.down, null));
+        // The arrow lands on near, so the radius-1 blast covers near only: 100 − 25 = 75. Far,
+        // 5 units away, keeps 100.
+        LandShotAt(cannon, near.GetPos());
 
         Assert.Equal(75f, near.Health, 3);
         Assert.Equal(100f, far.Health, 3);
+    }
+
+    [Theory]
+    [InlineData(2f, 4f, false)]
+    [InlineData(6f, 9f, false)]
+    [InlineData(10f, 9f, true)]
+    public void ProjectileTowerLocksOnlyWithinItsAttackRange(float range, float targetZ, bool locks)
+    {
+        ProjectileTower cannonPrefab = CannonPrefab("Tower_Cannon", range);
+        StatusEffectTower targetPrefab = PlainTowerPrefab("Tower_Target");
+        ProjectileTower cannon = m_arena.Spawn(m_arena.Gods[0], cannonPrefab, new Vector3(0, 0, 0), 0);
+        StatusEffectTower target = m_arena.Spawn(m_arena.Gods[1], targetPrefab, new Vector3(0, 0, targetZ), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(60);
+
+        Assert.Same(locks ? target : null, TestArena.GetPrivate(cannon, "m_thingLockedOnto"));
+        Assert.Equal(locks, cannon.VisualsRoot.GetComponent<Animator>().GetBool("Fire"));
+    }
+
+    [Fact]
+    public void ProjectileTowerPassesOverACloserTowerOfItsOwnGod()
+    {
+        ProjectileTower cannonPrefab = CannonPrefab("Tower_Cannon");
+        StatusEffectTower targetPrefab = PlainTowerPrefab("Tower_Target");
+        God[] gods = m_arena.Gods;
+        // The friendly tower is nearer, 2 against 4, and stands aside from the line to the enemy.
+        ProjectileTower cannon = m_arena.Spawn(gods[0], cannonPrefab, new Vector3(0, 0, 0), 0);
+        m_arena.Spawn(gods[0], targetPrefab, new Vector3(2, 0, 0), 0);
+        StatusEffectTower enemy = m_arena.Spawn(gods[1], targetPrefab, new Vector3(0, 0, 4), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(60);
+
+        Assert.Same(enemy, TestArena.GetPrivate(cannon, "m_thingLockedOnto"));
+    }
+
+    // Near is locked at z = 4 in both cases. A shot on far, at z = 9, damages far alone; one that
+    // lands midway is 2.5 from each tower and damages neither.
+    [Theory]
+    [InlineData(9f, 100f, 75f)]
+    [InlineData(6.5f, 100f, 100f)]
+    public void ShotDamagesWhatStandsAtItsImpactNotTheLockedTower(float impactZ, float nearHealth, float farHealth)
+    {
+        ProjectileTower cannonPrefab = CannonPrefab("Tower_Cannon");
+        StatusEffectTower targetPrefab = PlainTowerPrefab("Tower_Target");
+        ProjectileTower cannon = m_arena.Spawn(m_arena.Gods[0], cannonPrefab, new Vector3(0, 0, 0), 0);
+        StatusEffectTower near = m_arena.Spawn(m_arena.Gods[1], targetPrefab, new Vector3(0, 0, 4), 1);
+        StatusEffectTower far = m_arena.Spawn(m_arena.Gods[1], targetPrefab, new Vector3(0, 0, 9), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(60);
+        Assert.Same(near, TestArena.GetPrivate(cannon, "m_thingLockedOnto"));
+
+        LandShotAt(cannon, new Vector3(0, 0, impactZ));
+
+        Assert.Equal(nearHealth, near.Health, 3);
+        Assert.Equal(farHealth, far.Health, 3);
+    }
+
+    [Fact]
+    public void WiderDamageRadiusReachesBothTowersAroundTheImpact()
+    {
+        ProjectileTower cannonPrefab = CannonPrefab("Tower_Cannon", damageRadius: 4f);
+        StatusEffectTower targetPrefab = PlainTowerPrefab("Tower_Target");
+        ProjectileTower cannon = m_arena.Spawn(m_arena.Gods[0], cannonPrefab, new Vector3(0, 0, 0), 0);
+        StatusEffectTower near = m_arena.Spawn(m_arena.Gods[1], targetPrefab, new Vector3(0, 0, 4), 1);
+        StatusEffectTower far = m_arena.Spawn(m_arena.Gods[1], targetPrefab, new Vector3(0, 0, 9), 1);
+        m_arena.StartWar();
+        Engine.RunFrames(60);
+        Assert.Same(near, TestArena.GetPrivate(cannon, "m_thingLockedOnto"));
+
+        // Midway, 2.5 from each tower: both are inside radius 4 and lose the same amount.
+        LandShotAt(cannon, new Vector3(0, 0, 6.5f));
+
+        Assert.True(near.Health < 100f);
+        Assert.Equal(near.Health, far.Health, 3);
     }
 
     [Fact]
